Loading a scene name the builder does not know fails silently. Nothing is built, yet the usual "Loaded scene" line still prints, so a typo in a scene name looks like a successful load of an empty scene. A successful load also says nothing about what it built, and two objects given the same name in one scene go unnoticed. Scripts find areas by name, so a repeated name can quietly point a script at the wrong object. Loading should warn clearly about unknown names, list the valid ones, report how much each scene built and flag repeated object names.

Today `Build` tests the scene name against "Menu", "Scene1" and "EndGame" in an if/else chain and then always prints "Loaded scene " plus the name. The doc comment even says an unknown name builds nothing but still prints the loaded message. So a call with "Credits", or with "scene1" in the wrong case, prints exactly "Loaded scene Credits" and nothing else. That line is indistinguishable from a real load. The only sign that something went wrong is an empty world, and nothing points back to the name.

The cause is that the chain has no final branch and the loaded message does not depend on whether any branch matched. I want `Build` to know which names are valid, so it can say so when one is not. I'll keep the names in a small static array, `known`, in the same order as the branches, and test it with `Array.IndexOf` after the chain runs. I could add an `else` to the chain instead. But the array also gives the warning something to list with `string.Join`, and a reader who adds a scene sees both places together.

For known scenes, the useful diagnostic is how much was built. Every object in this class goes through `Make`: areas call it, labels call it, and buttons call it. So a counter that `Make` increments and `Build` resets before each scene gives the total built for that scene. The message "Built N objects for scene X" goes just before the loaded line. For an unknown name the count is always zero, so that branch prints the warning instead: "Unknown scene Credits: no objects built; known scenes are Menu, Scene1, EndGame". After either message, "Loaded scene Credits" still prints unchanged. Any caller or transcript that looks for that line keeps finding it.

The third gap is repeated names. The `Area` doc says areas are known to scripts only by tag and name, so two objects named alike in one build would let a name lookup reach only one of them. `Make` is the single place to catch this. A `HashSet<string>` of names built so far, cleared in `Build` along with the counter, lets `Make` print "Duplicate object name X in scene build" whenever `Add` returns false. This check only covers objects, not materials. The file already names several materials "Mat1" and "Mat2" on purpose, and those never pass through `Make`. The set needs `System.Collections.Generic`, so that import goes next to `System`.

Both the set and the counter are reset at the top of `Build`, not in `Load`. The comment in `Load` says scene changes requested during a frame also build through `Build` via `Engine.build`, probably without passing through `Load` again. Resetting in `Build` means every build starts clean whichever path triggered it. I keep a separate integer count rather than using the set's size, because a duplicate name is still a real object and must be counted.

Some edge cases. A null scene name matches no branch, and `Array.IndexOf` returns -1 for it because no element of `known` is null. It takes the warning path, and string concatenation turns the null into an empty name, so nothing throws. Case matters the same way it does in the chain: "menu" is unknown, and the warning's list shows the right spelling. The order of output within a load is fixed: duplicate warnings come while objects are made, then the built or unknown line, then the loaded line.

The caller that loads "Menu" keeps working and now sees one extra "Built … objects for scene Menu" line before its loaded message. The test harness probably passes scene names straight through, so its output gains the same line for every scene. Any expected transcripts it compares against will probably need that line added.

A test should pin down four things. Loading an unknown name prints the warning with all three known names and then the unchanged loaded line. Loading "EndGame" reports a count equal to the objects that scene makes. Loading two scenes in a row does not carry the count or names over. And building two objects with the same name prints the duplicate warning once for the second one.

@@ -1,10 +1,20 @@
 // The scenes of ../shared/JOBS.md, built in code from the game's real scripts, as a Unity scene file would
 // wire them: named objects with placeholder materials and sounds, and plausible public values.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// The scene names Build knows, in the order its branches test them, for the warning an
+	// unknown name prints.
+	static readonly string[] known = { "Menu", "Scene1", "EndGame" };
+
+	// Names and count of the objects Make has built for the scene being loaded. Build clears both
+	// before each scene and reports the count afterwards.
+	static readonly HashSet<string> made = new HashSet<string>();
+	static int count;
 
 	public static void Load(string scene) {
 		// Engine.Load and scene changes asked for during a frame both build through this method,
@@ -14,9 +24,12 @@
 	}
 
 	/// <summary>
-	/// An unknown scene name builds no objects but still prints the loaded message.
+	/// An unknown scene name builds no objects and prints a warning naming the known scenes before
+	/// the loaded message. A known scene first reports how many objects it built.
 	/// </summary>
 	static void Build(string scene) {
+		made.Clear();
+		count = 0;
 		if (scene == "Menu") {
 			Menu();
 		}
@@ -25,6 +38,12 @@
 		}
 		else if (scene == "EndGame") {
 			EndGame();
+		}
+		if (Array.IndexOf(known, scene) < 0) {
+			Console.WriteLine("Unknown scene " + scene + ": no objects built; known scenes are " + string.Join(", ", known));
+		}
+		else {
+			Console.WriteLine("Built " + count + " objects for scene " + scene);
 		}
 		Console.WriteLine("Loaded scene " + scene);
 	}
@@ -34,6 +53,12 @@
 		// position.
 		GameObject o = new GameObject(name) { tag = tag };
 		o.transform.position = new Vector3(x, y, z);
+		count++;
+		// Scripts find areas and objects by name, so a second object with the same name in one
+		// scene is reported: a lookup would reach only one of them.
+		if (!made.Add(name)) {
+			Console.WriteLine("Duplicate object name " + name + " in scene build");
+		}
 		return o;
 	}
 
